The shared file system job misses several ways a transport can damage file contents. An upload refused because the name is taken could still have written over the file. Every overwriting upload is longer than what it replaces, so a leftover tail would never show. After an overwriting rename only the size is checked, and after a refused one nothing is. We want the job to prove what each file actually holds after these steps, on every file system that runs it, because silent corruption is the worst thing a file pane can do to a user.

The job is strict about which exception a refused operation throws, but much less so about what is left on disk afterwards. It uploads "hello" to a.txt, expects RemoteEntryExistsException when "x" is sent without overwrite, and then immediately uploads "hello!" with overwrite. That last upload destroys the evidence. If a file system truncated a.txt or wrote "x" before noticing the name was taken, the exception would still arrive, the next upload would repair the damage, and the job would pass.

The overwrite itself has a blind spot too. The only replacement text for a.txt is one byte longer than the text it replaces. Take an implementation that opens the target for writing but forgets to truncate it. Under the present lines, "hello!" lands over "hello" and covers all five old bytes, so the later download reads exactly "hello!" with a count of 6 and everything looks right. If "hi" goes over "hello" instead, the same fault leaves "hillo", and a comparison with "hi" fails at once. Shrinking is the case that reveals the bug, so the job needs it.

Renames have the same weakness. After the refused rename of c.txt onto d.txt, nothing looks at either file before the overwriting rename runs. A refusal that had already emptied d.txt would go unnoticed, because d.txt is about to be replaced anyway. After the overwriting rename, the check is that c.txt is gone and d.txt has size 6. Any six bytes satisfy that. The correct result is the text "hello!", and a size cannot tell it apart from six wrong bytes.

What I need in all these places is the same thing the download step already does for a.txt: fetch into a MemoryStream, decode it as UTF-8, and compare text and last progress count together. I move that into a private helper, AssertContentAsync, which takes a path and the expected text. The expected count comes from Encoding.UTF8.GetByteCount, so "hello!" still demands 6 and "hi" demands 2 without a hand-written number at each call. The existing download check becomes one call to the helper and loses nothing: it compares the same text and the same count.

I considered only adding more StatAsync size checks, which would be cheaper. They would catch "hillo" by its five bytes, but they would accept "x" written over the start of "hello", which gives "xello" at the same length. Reading the bytes back covers both. I also considered separate tests per transport, but RunAsync is already what the local, FTP and SSH tests call with a file system and a root, so a step placed here reaches all three. The signature stays the same, and those callers need no change.

The order of the steps matters. The shrinking upload goes between the refused upload and the "hello!" upload, so a.txt passes through "hello", "hi" and "hello!" and ends with the content the later steps expect. That exercises both a shorter and a longer replacement while creating no additional file, so nothing that looks at the folder afterwards should see a new name. The comment saying the next upload writes "hello!" would become false, so I reword it.

I also read back sub/b.txt right after it is uploaded. It is the one file written below the job folder, and a path that is joined wrongly on download would show up there and not in a.txt. The helper starts its count at 0 and uses a fresh stream for every call, so one check cannot lend its bytes or its progress to another.

The price is six more small downloads and one more upload per run, which I accept for files of at most six bytes. One thing still has to be checked by running it against each transport: the progress expectation now applies to every file read, not just a.txt. I expect that to hold, since the count is already required to reach the full length for one small file. If a transport fails any of the new checks, that is probably a genuine fault in it, and the expectation should stay.

@@ -20,11 +20,17 @@
         await fs.CreateDirectoryAsync(dir);
         await fs.CreateDirectoryAsync(dir + "/sub");
         await UploadAsync(fs, dir + "/a.txt", "hello", overwrite: false);
-        // Uploading without overwrite onto an existing name throws RemoteEntryExistsException. The
-        // next upload replaces it with "hello!".
+        // Uploading without overwrite onto an existing name throws RemoteEntryExistsException and
+        // leaves the first text as it was.
         await Assert.ThrowsAsync<RemoteEntryExistsException>(() => UploadAsync(fs, dir + "/a.txt", "x", overwrite: false));
+        await AssertContentAsync(fs, dir + "/a.txt", "hello");
+        // A shorter text must not keep the tail of the longer one, which would read "hillo".
+        await UploadAsync(fs, dir + "/a.txt", "hi", overwrite: true);
+        await AssertContentAsync(fs, dir + "/a.txt", "hi");
+        // The later steps rely on this text.
         await UploadAsync(fs, dir + "/a.txt", "hello!", overwrite: true);
         await UploadAsync(fs, dir + "/sub/b.txt", "b", overwrite: false);
+        await AssertContentAsync(fs, dir + "/sub/b.txt", "b");
 
         var listed = await fs.ListAsync(dir);
         // Sorted, so the check does not depend on the server's listing order.
@@ -35,20 +41,22 @@
         // Stat answers null for a missing path, but List throws.
         await Assert.ThrowsAsync<RemotePathNotFoundException>(() => fs.ListAsync(dir + "/none"));
 
-        long reported = 0;
-        using var copy = new MemoryStream();
-        // The last progress count must equal the full 6 bytes downloaded.
-        await fs.DownloadAsync(dir + "/a.txt", copy, new InlineProgress<long>(n => reported = n));
-        Assert.Equal(("hello!", 6L), (Encoding.UTF8.GetString(copy.ToArray()), reported));
+        // The longer text has replaced "hi" in full.
+        await AssertContentAsync(fs, dir + "/a.txt", "hello!");
 
         await fs.RenameAsync(dir + "/a.txt", dir + "/c.txt", overwrite: false);
         await UploadAsync(fs, dir + "/d.txt", "d", overwrite: false);
         // Renaming onto an existing file without overwrite throws. With overwrite, d.txt takes
         // c.txt's 6 bytes in place of its own 1.
         await Assert.ThrowsAsync<RemoteEntryExistsException>(() => fs.RenameAsync(dir + "/c.txt", dir + "/d.txt", overwrite: false));
+        // The refused rename has touched neither file.
+        await AssertContentAsync(fs, dir + "/c.txt", "hello!");
+        await AssertContentAsync(fs, dir + "/d.txt", "d");
         await fs.RenameAsync(dir + "/c.txt", dir + "/d.txt", overwrite: true);
         Assert.False(await fs.ExistsAsync(dir + "/c.txt"));
         Assert.Equal(6, (await fs.StatAsync(dir + "/d.txt"))!.Size);
+        // The size alone would also accept six wrong bytes.
+        await AssertContentAsync(fs, dir + "/d.txt", "hello!");
 
         if (fs.SupportsPermissions)
         {
@@ -69,6 +77,17 @@
         Assert.False(await fs.ExistsAsync(dir));
     }
 
+    /// <summary>Downloads a file and checks its whole text and the progress reported for it.</summary>
+    private static async Task AssertContentAsync(IFileSystem fs, string path, string expected)
+    {
+        long reported = 0;
+        using var copy = new MemoryStream();
+        await fs.DownloadAsync(path, copy, new InlineProgress<long>(n => reported = n));
+        // The last progress count must equal the full number of bytes downloaded.
+        long size = Encoding.UTF8.GetByteCount(expected);
+        Assert.Equal((expected, size), (Encoding.UTF8.GetString(copy.ToArray()), reported));
+    }
+
     private static async Task UploadAsync(IFileSystem fs, string path, string text, bool overwrite)
     {
         using var source = new MemoryStream(Encoding.UTF8.GetBytes(text));
